The parry icon is placed by projecting the attacker through the main camera into the viewport and zeroing z. When the attacker is behind the camera, that projection comes back mirrored, so the icon sits on the opposite side of the screen from where the attacker really is, and it can still be tapped there. The icon should instead be hidden and untappable while its attacker is behind the camera. It should come back where it belongs once the attacker is in front again, without making tappable an icon that was already confirmed or switched off.

UpdatePositionBasedOnTarget calls Camera.main.WorldToViewportPoint on the target, sets z to 0 and passes the result through the UI camera's ViewportToWorldPoint. The z that WorldToViewportPoint returns is the target's distance in front of the camera. The code throws it away without checking it. For a point behind the camera the perspective divide flips the sign, so x and y are mirrored around the centre of the viewport. Zeroing z then drops the only sign that something went wrong. The icon is drawn at a mirrored spot, and because it follows in LateUpdate it keeps tracking that wrong spot every frame.

An example: the camera is at the origin looking down +z, and an attacker stands at (1, 0, -5), behind and to the right. Today the viewport point has z = -5 and an x below 0.5, so the icon shows on the left side of the screen and the player can tap it there. With the change, z = -5 is caught, the icon is not moved, its sprite is switched off and its collider is disabled. When the attacker walks around to (1, 0, 5), z is 5. The icon reappears at the correct right-hand position, and its collider returns to the state it had before hiding.

Clamping the mirrored point to the screen edge is one alternative. It would fit an off-screen arrow, but this is a tap target. An icon stuck to an edge, far from the attacker, would still mislead the player. Destroying the icon is another alternative, but that is wrong too. The HUD window keeps its icons in parryIconsDictionary keyed by the game object, so destroying from inside the icon would leave a stale entry. The attacker coming back into view is also an ordinary case, and the icon must survive it. Hiding and restoring keeps the icon's lifetime under the window's control, as it is today.

I hide by setting iconSprite.enabled, which is the sprite the component already holds. I stop taps by disabling the collider, the same mechanism DisableTap and the window already use. The delicate part is the restore. The window switches the collider off on the first tap, and ConfirmAndDestroyInADelayedTime disables it too. Blindly re-enabling the collider on the way back into view would make a confirmed or already-tapped icon tappable again. So I record whether the collider was enabled when I hid it. On the way back I restore only that state, and only if the icon is not confirmed. DisableTap also clears that record. That way, confirmation or destruction that happens while the icon is hidden cannot be undone by the restore. A small private helper holds this logic. It does nothing when the requested state equals the current one, so calling it every frame from LateUpdate does not keep toggling the sprite or the collider.

I treat z equal to 0 as behind as well, because a point on the camera plane has no usable projection. When the icon is hidden the method returns without touching transform.position. The icon keeps its last good position and does not jump to a mirrored one.

OnClick gets an extra check on the hidden flag. With the collider disabled, NGUI should not deliver a tap anyway. But the existing condition already allows the case where there is no collider at all, and in that case the flag is the only guard. The doc comments on the class and on UpdatePositionBasedOnTarget describe the projection and the icon's behaviour, so both need to say that the icon is hidden while the attacker is behind the camera.

Some edge cases. An icon that was placed once through UpdatePositionBasedOnTarget, without following, stays hidden if the attacker was behind the camera at that moment, until someone updates it again. That seems preferable to showing it mirrored. SetTargetToFollow goes through the same method, so an icon spawned for an attacker behind the camera starts hidden. If the sprite or the collider is missing, the helper skips that part. SetupPerfectState only sets isPerfect and the sprite name, so an icon that becomes perfect while hidden shows its perfect look when it comes back. ConfirmAndDestroyInADelayedTime sets the confirmed sprite name but does not re-enable a hidden sprite. A confirmation that happens while the icon is hidden stays invisible until the icon is destroyed or the attacker returns.

Nothing public changes. IsPerfect and IsConfirmed behave as before, the serialized fields are the same, and the setup in the host scenes still wires iconSprite and the two sprite names exactly as now. The HUD tests that check IsConfirmed are unaffected.

A test should pin down the following. A target behind the main camera leaves the icon's position unchanged, disables its sprite and disables its collider. Moving the target back in front moves the icon and re-enables both. An icon confirmed while hidden keeps its collider disabled after the target returns. A collider that was already off before hiding stays off after the restore.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The icon the player taps to parry an attack. It sits over the attacker on screen, following
 /// its pivot or placed once, turns to its perfect look when the parry can be perfect, and once
-/// confirmed it shows its confirmed look for a moment before it goes away.
+/// confirmed it shows its confirmed look for a moment before it goes away. While the attacker is
+/// behind the main camera the icon is hidden and can not be tapped.
 /// </summary>
 public class UIParryIcon : MonoBehaviour
 {
@@ -20,6 +21,8 @@
     private Transform targetToFollow;
     private bool isPerfect = false;
     private bool isConfirmed = false;
+    private bool isHiddenBehindCamera = false;
+    private bool tapWasEnabledBeforeHiding = false;
 
     public bool IsPerfect
     {
@@ -42,13 +45,20 @@
 
     /// <summary>
     /// Projects the target through the main camera into the viewport, then back out through the UI
-    /// camera; z is zeroed so the icon lands on the UI plane.
+    /// camera; z is zeroed so the icon lands on the UI plane. A target behind the main camera would
+    /// project mirrored, so the icon is hidden and left where it was until the target is in front again.
     /// </summary>
     public void UpdatePositionBasedOnTarget(Transform target)
     {
         if (target != null && Camera.main != null && UIManager.Instance != null && UIManager.Instance.UiCamera != null)
         {
             Vector3 viewportPosition = Camera.main.WorldToViewportPoint(target.position);
+            if (viewportPosition.z <= 0)
+            {
+                SetHiddenBehindCamera(true);
+                return;
+            }
+            SetHiddenBehindCamera(false);
             viewportPosition.z = 0;
             transform.position = UIManager.Instance.UiCamera.ViewportToWorldPoint(viewportPosition);
         }
@@ -101,7 +111,7 @@
     {
         Collider iconCollider = GetComponent<Collider>();
         UIHudWindow hudWindow = GetComponentInParent<UIHudWindow>();
-        if (hudWindow != null && !isConfirmed && (iconCollider == null || iconCollider.enabled))
+        if (hudWindow != null && !isConfirmed && !isHiddenBehindCamera && (iconCollider == null || iconCollider.enabled))
         {
             hudWindow.ParryIconOnClick(gameObject);
         }
@@ -114,5 +124,39 @@
         {
             iconCollider.enabled = false;
         }
+        tapWasEnabledBeforeHiding = false;
+    }
+
+    /// <summary>
+    /// Hides the icon and its tap while the target is behind the main camera. On the way back the
+    /// collider gets the state it had before hiding, unless the icon was confirmed or its tap was
+    /// disabled meanwhile.
+    /// </summary>
+    private void SetHiddenBehindCamera(bool hidden)
+    {
+        if (hidden == isHiddenBehindCamera)
+        {
+            return;
+        }
+        isHiddenBehindCamera = hidden;
+        if (iconSprite != null)
+        {
+            iconSprite.enabled = !hidden;
+        }
+        Collider iconCollider = GetComponent<Collider>();
+        if (iconCollider == null)
+        {
+            return;
+        }
+        if (hidden)
+        {
+            tapWasEnabledBeforeHiding = iconCollider.enabled;
+            iconCollider.enabled = false;
+        }
+        else
+        {
+            iconCollider.enabled = tapWasEnabledBeforeHiding && !isConfirmed;
+            tapWasEnabledBeforeHiding = false;
+        }
     }
 }
